Drawing the mobile lesson calendar searches the whole month's lessons again for every day cell, though each cell only needs a number. Make the grid's in-memory work grow with the lessons once, not once per day, while the drawn calendar stays the same.

For each day cell the page formats a filter string from two dates, hands it to dt.Select, receives an array of DataRow and then uses only drs.Length. So every cell pays for turning dates into text, for parsing that text as an expression and for another search of the same table. With a grid of 35 days that is 35 filters over one result set, and a school with many lessons pays the most. The rows themselves are never read there, only counted.

I want to count everything in one pass before the grid is drawn. The span is a run of consecutive days from dtBegin to dtEnd, so a plain int array indexed by the day's distance from dtBegin is enough. A dictionary keyed by date would also work, but it hashes dates and needs a lookup with a fallback for empty days, while the array starts at zero for all of them. The counter i starts at 0 where d starts at dtBegin, so counts[i] is the cell's number as long as both advance by one per cell. Keeping Select and merely reusing the format string would leave the repeated searching in place.

The day boundaries must hold. Today a lesson belongs to a day when StartDate is at or after its midnight and before the next one; taking the Date part gives the same split. With dtBegin on 26 February 2024, a lesson at 5 March 00:00 passes only the 5 March filter now, and lands at index 8 afterwards. One at 4 March 23:59 passes only the 4 March filter, and lands at index 7.

A null StartDate matches no filter today, so such rows have to be skipped before conversion. A row outside the span also matches no cell, so the index needs a bounds check. StartDate is probably a date column, and Convert.ToDateTime accepts that directly. The header comment speaks of filtering for each day and has to follow. A test should pin down both midnight cases, an empty day, a null start, and lessons on the first and last day of the grid.

@@ -2,7 +2,7 @@
  * Draws one month of the user's school lessons as a seven-column HTML calendar on a mobile page,
  * and moves between months by sending a new DateAndTime value in the URL. On a first load,
  * Page_Load reads that date or the current time and widens the month to whole rows of days. It
- * fetches every lesson in that span with one query, then filters the rows in memory for each day
+ * fetches every lesson in that span with one query, then counts the rows of each day in one pass
  * to mark, count and link that day. The three button handlers only build a URL with the new date;
  * the text box carries the shown date from the page into those handlers.
  */
@@ -94,6 +94,18 @@
                 // are still matched.
                 DataTable dt = db.LessonTime.GetLessonTime_fast_forSchool(dtBegin.ToString(), dtEnd.ToString("d") + " 23:59:59", UserInfo.SchoolID);
 
+                // One pass counts the lessons of each day, indexed by days from dtBegin. Rows
+                // with no StartDate or outside the grid belong to no cell and are left out.
+                int[] counts = new int[(dtEnd - dtBegin).Days + 1];
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr["StartDate"] != DBNull.Value)
+                    {
+                        int n = (Convert.ToDateTime(dr["StartDate"]).Date - dtBegin.Date).Days;
+                        if (n >= 0 && n < counts.Length) counts[n]++;
+                    }
+                }
+
                 StringBuilder sb = new StringBuilder();
 
                 int i = 0;
@@ -113,15 +125,8 @@
                         }
                     }
 
-                    // The filter is half-open, from midnight up to but not including the next
-                    // midnight, so a lesson starting at midnight is counted on one day only.
-                    string s = "StartDate >= '{0}' and StartDate < '{1}'";
-
-                    string strD = string.Format(s, d.Date.ToString(), (d.Date.AddDays(1)).ToString());
-
-                    DataRow[] drs = dt.Select(strD);
-
-                    int iora = drs.Length;
+                    // i is also the number of days from dtBegin to d, so it finds the day's count.
+                    int iora = counts[i];
 
 
                     string others = "";
